A non-striker state can only go back one level, to its direct parent. When states are nested deeper, returning to an earlier one means reverting repeatedly and passing through every state in between. We want a state to be able to ask whether a state with a given event sits anywhere above it, and to go straight back to that one with a single transition. Parent links that loop must not hang the search. The parent handed over at construction is also silently dropped today; it should count as the state's parent, so that reverting works for states built that way.

A non-striker state carries one optional link upwards, `m_parentState`, and the class offers two things on top of it: `HasParent`, which tells whether the link is set, and `RevertBackToParent`, which is documented as transitioning to the parent's event. Both look exactly one level up. Because every parent is itself a `CNonStrikerState` with its own parent, the links already form a chain, but nothing here walks it.

That matters because a transition is not free of effect. States override `OnEnter` and `OnExit`, so going back two levels by reverting twice enters and leaves the middle state for no reason. It is also awkward for the caller: after the first revert it must hold on to the returned parent and call the same method on that object to get any further.

Take a state for `Run` whose parent is `RunAlert`, whose own parent is `ReadyToRun`. Today `RevertBackToParent` on the `Run` state requests `RunAlert`, and a second call on the returned state is needed to request `ReadyToRun`. With the new method, `RevertBackToAncestor(StateEvents.ReadyToRun)` on the `Run` state finds the grandparent and requests `ReadyToRun` once; `RunAlert` is never requested. Asking the same state for `StateEvents.Idle` finds nothing, so `HasAncestor` gives false and no transition is requested.

I identify the target by its `StateEvents` value rather than by a state reference or a number of levels. The event is what transitions are requested with, and callers elsewhere in the program already speak in events, for instance when the game FSM is told to change the non-striker to `Run`. A level count would tie the caller to how deep the nesting happens to be, and would go wrong quietly as soon as someone put a state in between.

I considered giving `RevertBackToParent` an optional event argument instead. Its name promises the parent, though, and an optional parameter would alter the signature that existing code binds to. A separate method leaves that one as it is, and I only extend its comment to say that it climbs a single level. The search itself goes in a private helper, `FindAncestor`, so that the query and the revert can never disagree about which state is meant.

The main hazard is a loop. The `ParentState` property accepts any state, so two states that each name the other as parent are perfectly possible, and a one-level revert never notices. A plain walk would spin forever on them when the wanted event is absent. Refusing such links in the setter would break a set-up that works today, so I make the walk safe instead: it remembers the states it has seen in a `HashSet` and stops at the first repeat. Checking only for a return to the starting state would not be enough, since a loop can lie entirely further up, with the start outside it. This needs `System.Collections.Generic`.

I seed that set with the state itself, so a state is never its own ancestor even when the links lead back to it. With `Run` and `RunAlert` as each other's parent, asking the `Run` state for `RunAlert` succeeds on the first step, while asking it for `Run` or for `Idle` ends with null. If two ancestors share an event, the nearest one wins, which is the natural reading of going back.

For a missing target I follow the existing revert: assert with a message that includes the state's name, then return null without transitioning. A caller that expects the target may be absent can check `HasAncestor` first and avoid the assertion. The actual request goes through the class's own `TransitionTo`, so a missing FSM reference is asserted there too.

The chain is only useful if the links are really recorded, and the constructor taking `a_ParentState` breaks that: it calls `SetFSM` and ignores the second argument. A state built with a parent therefore reports false from `HasParent` and has nowhere to revert to. The parameter is a `CState` while the field is a `CNonStrikerState`, so I use an `as` conversion. A parent of some other kind still leaves the link null, which is what happens now, and does not throw. The visible difference is that `HasParent` becomes true for a suitable parent. How many states are really built through this constructor still has to be checked; most are probably created by the engine and get their parent through the property.

Tests should pin down the three-level chain with exactly one requested transition, the absent event, a two-state loop, and a loop that does not include the starting state. One more should construct a state with a non-striker parent and expect `ParentState` to return that same object, and another should pass null and expect `HasParent` to stay false.

@@ -3,8 +3,10 @@
  * its StateEvents value and registers itself with CNonStrikerFSM; transitions are then requested
  * by event through the FSM reference. The NonStriker property reads the batsman from the
  * CNonStrikerFSM singleton, not from the stored FSM reference. An optional parent state allows
- * returning to a previous state by its event.
+ * returning to a previous state by its event, and the chain of parents allows returning directly to
+ * a state further up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LORROTEC;
 
@@ -37,9 +39,13 @@
         OtherGotRunOut,
     }
 
+    /// <summary>
+    /// Only a non-striker state can act as parent; any other kind of state leaves the parent unset.
+    /// </summary>
     public CNonStrikerState(ref CNonStrikerFSM a_fsm, CState a_ParentState)
     {
         SetFSM(a_fsm);
+        m_parentState = a_ParentState as CNonStrikerState;
     }
     public CNonStrikerState(ref CNonStrikerFSM a_fsm)
     {
@@ -97,6 +103,14 @@
     {
         return m_parentState != null;
     }
+    /// <summary>
+    /// True when a state with the given event is found anywhere up the chain of parents. The state
+    /// itself does not count.
+    /// </summary>
+    public bool HasAncestor(StateEvents a_event)
+    {
+        return FindAncestor(a_event) != null;
+    }
 
     public virtual void Initialize()
     {
@@ -118,7 +132,8 @@
     }
     /// <summary>
     /// Asserts that a parent exists and, if so, transitions to the parent's event. Returns the
-    /// parent, which is null when none is set.
+    /// parent, which is null when none is set. Goes up one level only; RevertBackToAncestor reaches
+    /// further.
     /// </summary>
     public CNonStrikerState RevertBackToParent()
     {
@@ -130,6 +145,42 @@
         return m_parentState;
     }
 
+    /// <summary>
+    /// Asserts that a state with the given event exists up the chain of parents and, if so,
+    /// transitions straight to it without entering the states in between. Returns that state, or
+    /// null when there is none.
+    /// </summary>
+    public CNonStrikerState RevertBackToAncestor(StateEvents a_event)
+    {
+        CNonStrikerState ancestor = FindAncestor(a_event);
+        CUtility.NullAssert(ancestor, "null ancestor " + a_event + " to revert for state: " + this.name);
+        if (ancestor != null)
+        {
+            TransitionTo(ancestor.m_stateEvent);
+        }
+        return ancestor;
+    }
+
+    /// <summary>
+    /// Returns the nearest ancestor with the given event, or null. Parents may be linked in a loop,
+    /// so the walk stops at the first state it has already seen.
+    /// </summary>
+    private CNonStrikerState FindAncestor(StateEvents a_event)
+    {
+        HashSet<CNonStrikerState> visited = new HashSet<CNonStrikerState>();
+        visited.Add(this);
+        CNonStrikerState ancestor = m_parentState;
+        while (ancestor != null && visited.Add(ancestor))
+        {
+            if (ancestor.m_stateEvent == a_event)
+            {
+                return ancestor;
+            }
+            ancestor = ancestor.m_parentState;
+        }
+        return null;
+    }
+
     public CNonStrikerState ParentState
     {
         get
